The tests for building a scan vector list only use one chord, one line shape, a square pixel and a collection holding a single object. If x and y were divided by the wrong side of the pixel, or vectors came out in the wrong order, every test would still pass. I want cases that pin down several chords, a non-square pixel and a collection of several objects.

Today the chord case converts a single `Chord(3, 4, 5)` into `ScanVector(3, 4, 5, 1, 0)`. The scan object cases convert one `LineScanShape(1, 1, 0.5, 0, 2)` with a `Size(0.5, 0.5)`. Under that pixel, start (1, 1) and step 0.5 become `ScanVector(2, 2, 2, 1, 0)`. The collection case wraps that same object and expects the same single vector. The width and height are equal and the y step is zero, so nothing shows whether x is scaled by `Size.Width` and y by `Size.Height`. A swapped axis would give exactly the same numbers. With one element per input, nothing shows that the list keeps input order or that it gathers vectors from every object in a collection rather than only the first.

I keep the existing assertions as they are and sharpen the coverage in two places. First, the chord assertion gets a second chord. `Chord(7, 8, 2)` should follow as `ScanVector(7, 8, 2, 1, 0)` after the first vector, which pins the order and shows that each chord maps on its own. Second, a new fact covers a pixel that is twice as wide as it is tall, `Size(0.5, 0.25)`, and a collection of two different objects. I put this in its own fact instead of extending the existing scan object one. The existing test's `size` variable and its null cases stay readable, and a failure then points straight at the axis or ordering question.

I choose the numbers so that every division is exact in binary floating point, because `ScanVector` equality probably compares the doubles directly. Take `LineScanShape(1, 1, 0.5, 0.25, 2)` under `Size(0.5, 0.25)`. It should give start x 1 / 0.5 = 2, start y 1 / 0.25 = 4, step x 0.5 / 0.5 = 1 and step y 0.25 / 0.25 = 1, so `ScanVector(2, 4, 2, 1, 1)`. If the axes were swapped, the same shape would give start (4, 2) and steps (2, 0.5), which the test rejects. The second object, `LineScanShape(2, 0.5, 1, 0, 3)`, should give `ScanVector(4, 2, 3, 2, 0)`. The x values 2 and 1 are divided by 0.5 and the y start 0.5 by 0.25. The pixel count of 3 is carried over unchanged, as the existing case already shows for a count of 2.

For the collection I pass `{ line, second }` and expect both vectors in that order. This guards against a conversion that stops after the first object or that reorders objects. Both objects use the same non-square size, so the collection path also exercises the per-axis scaling.

The production code stays the same; only expectations are added. The new expectations follow from the rule the existing comment already states: start and step are divided by the pixel. I only extend that rule to each axis with its own side.

@@ -86,7 +86,11 @@
         {
             // A chord maps to a vector with the chord's start and pixel count and a unit step in
             // x.
+            // Several chords give one vector each, in the chords' order.
             Assert.Equal(new[] { new ScanVector(3, 4, 5, 1, 0) }, new ScanVectorList(new ChordList { new Chord(3, 4, 5) }));
+            Assert.Equal(
+                new[] { new ScanVector(3, 4, 5, 1, 0), new ScanVector(7, 8, 2, 1, 0) },
+                new ScanVectorList(new ChordList { new Chord(3, 4, 5), new Chord(7, 8, 2) }));
 
             var scanObject = new ScanObject(new LineScanShapeList(new LineScanShape(1, 1, 0.5, 0, 2)));
             var size = new Size(0.5, 0.5);
@@ -97,5 +101,21 @@
             Assert.Empty(new ScanVectorList((IScanObject)null, size));
             Assert.Empty(new ScanVectorList((IScanObjectCollection)null, size));
         }
+
+        [Fact]
+        public void ScalesEachAxisByItsOwnPixelSideAndKeepsObjectOrder()
+        {
+            // A pixel twice as wide as it is tall: x values are divided by 0.5 and y values by
+            // 0.25, so start (1, 1) becomes (2, 4) and steps (0.5, 0.25) become (1, 1).
+            var line = new ScanObject(new LineScanShapeList(new LineScanShape(1, 1, 0.5, 0.25, 2)));
+            var size = new Size(0.5, 0.25);
+            Assert.Equal(new[] { new ScanVector(2, 4, 2, 1, 1) }, new ScanVectorList(line, size));
+
+            // Each object in a collection adds its vectors, in the collection's order.
+            var second = new ScanObject(new LineScanShapeList(new LineScanShape(2, 0.5, 1, 0, 3)));
+            Assert.Equal(
+                new[] { new ScanVector(2, 4, 2, 1, 1), new ScanVector(4, 2, 3, 2, 0) },
+                new ScanVectorList(new ScanObjectCollection { line, second }, size));
+        }
     }
 }
